An item's position can only be read as text today. Anything that wants to place an item has to turn the three coordinates into numbers itself, choose a number format, and work out what an empty value means. Let the item config also offer each coordinate as a number, read the same way whatever the machine's regional settings. A coordinate that is missing or is not a usable finite number must be distinguishable from a real zero, and must not stop the item from being created. The existing text values and the way items are constructed stay as they are.

The class keeps its settings as strings, and the position is no exception: the constructor assigns position_x, position_y and position_z to string fields, and the matching properties hand those strings back. The header comment adds that null position strings become empty ones. So a reader of the position gets text that may be a number, may be empty, or may be something mistyped in the item data, and nothing in the type says which.

The game logic passes values such as offset_x_value into this constructor, so these strings are meant as offsets, and offsets are only useful once they are numbers. Every piece of code that wants to use them has to convert them, and each conversion is a chance to get two things wrong: the culture used for parsing, and the meaning of an empty string. The config already owns the position and its rule for missing values, so I think the numeric reading belongs here too.

Culture is the less obvious trap. With the value "1.5", a plain float parse on a machine set to German treats the dot as a group separator and gives 15, while an English machine gives 1.5. Item data is the same file for every player, so its numbers should not depend on the player's settings. I parse with the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding white space, but no thousands separators. A value like "1,5" is therefore not a number here, rather than silently becoming 15.

For the result type I choose a nullable float. A plain float with zero as the fallback is simpler to consume, but zero is a perfectly good offset, and it would make "no position given" look exactly like "placed at zero". A separate flag for each axis would work as well, yet it is one more thing a reader can forget to check. With float? the absence is part of the value, and whoever uses it decides whether to substitute zero, keep the object's current coordinate, or skip the move.

I keep the string properties exactly as they are and add position_x_number, position_y_number and position_z_number beside them. Changing position_x itself to a number would break any code that reads it as text and would throw away what was written in the data, which is still handy when a bad value has to be traced. The constructor keeps its parameters and their order, so the present call in the game logic compiles and behaves as it does now.

The conversion happens once, in the constructor, right after the strings are stored. I could convert inside each getter instead, but placement code may well read these values often, and the header describes the strings as read-only, so the answer cannot change after construction. Three small fields are a fair price for getters that only return a value. One private static helper does the work for all three axes, so they cannot drift apart in format or in how they treat odd input.

A malformed coordinate must not throw. Today an item with "abc" as its x position is constructed without complaint, and making the constructor fail would turn a harmless typo into an item that cannot be loaded. TryParse gives me that: it returns false for "abc" and for the empty string alike, and the helper then returns null. The two cases can still be told apart through the text property, which is enough for anyone who wants to report bad data.

One more group of inputs needs care. Float parsing accepts the words "NaN" and "Infinity" under the invariant culture, and a huge value such as "1e60" fails to parse on some runtimes but comes back as infinity on others. None of these is a usable coordinate, and a NaN that reaches a transform is tedious to track down. The helper therefore rejects NaN and both infinities explicitly, which also makes the overflow case give null on every runtime.

Taking an item built with "1.5", an empty y and "0": at present the three properties give "1.5", "" and "0", and the rest is left to the reader. Afterwards those three give the same strings, while the numeric ones give 1.5, null and 0. The empty y and the zero z are now clearly different without anybody comparing strings.

A test should pin down those three results, a negative value such as "-12.25", and a null argument giving null as a number. It should also run "1.5" with the current culture set to German and expect 1.5, and check that "abc", "1,5", "NaN" and "1e60" all give null without an exception. The header comment gets a sentence about the numeric reading, because it is where the class explains its treatment of positions.

@@ -3,8 +3,11 @@
  * commands. The constructor copies the given values and turns null position strings into empty
  * ones. addAction wraps each command and its attribute dictionary in a SceneActionCommandData and
  * appends it to action_command_table in call order.
+ * Each position is also offered as a number, read once in the constructor in the same way under
+ * every regional setting; the number is null when the string holds no usable one.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 public class HiddenObjectItemsConfig
 {
@@ -14,6 +17,9 @@
 	private string _position_x;
 	private string _position_y;
 	private string _position_z;
+	private float? _position_x_number;
+	private float? _position_y_number;
+	private float? _position_z_number;
 	private string _command;
     private string _found;
     private List<SceneActionCommandData> _action_command_table;
@@ -37,6 +43,12 @@
 		_position_x = position_x;
 		_position_y = position_y;
 		_position_z = position_z;
+
+		// A bad position must not stop the item from being created, it only has no number.
+		_position_x_number = parsePosition(position_x);
+		_position_y_number = parsePosition(position_y);
+		_position_z_number = parsePosition(position_z);
+
 		_command = command;
 	}
 
@@ -84,6 +96,37 @@
 		}
 	}
 
+	/// <summary>
+	/// position_x as a number, or null when it is empty or not a finite number. A null is
+	/// different from 0, which is a valid position.
+	/// </summary>
+	public float? position_x_number
+	{
+		get{
+			return _position_x_number;
+		}
+	}
+
+	/// <summary>
+	/// position_y as a number, under the same rules as position_x_number.
+	/// </summary>
+	public float? position_y_number
+	{
+		get{
+			return _position_y_number;
+		}
+	}
+
+	/// <summary>
+	/// position_z as a number, under the same rules as position_x_number.
+	/// </summary>
+	public float? position_z_number
+	{
+		get{
+			return _position_z_number;
+		}
+	}
+
 	
 	public string command 
 	{
@@ -122,5 +165,22 @@
     }
     #endregion
 
+    #region PRIVATE_FUNCTIONS
+    // The item data is the same for every player, so the decimal separator is always a point.
+    private static float? parsePosition(string position)
+    {
+        float number;
+        bool is_number = float.TryParse(position, NumberStyles.Float,
+                                        CultureInfo.InvariantCulture, out number);
+
+        // "NaN", "Infinity" and, on some runtimes, too large values parse without an error.
+        if(!is_number || float.IsNaN(number) || float.IsInfinity(number))
+        {
+            return null;
+        }
+        return number;
+    }
+    #endregion
+
 
 }
